A VIP row gives its description only as one raw string, so any screen that shows the benefits one by one has to know that '|' separates them. Let the row also provide its description as separate entries, with none for an empty description. The raw text must stay available unchanged.

Today `description` returns `m_objData["description"].ToString()` and nothing more. The text is really a list packed into one string: `VIPInfoWindow` takes the row from `getCvipVO` and immediately calls `Split('|')` on its `description`. The separator is part of how the config row is written, yet that knowledge sits in a view. Any second screen that wants the same list has to repeat the literal and make its own decision about an empty text.

I put the split next to `description`, as a read-only property called `descriptionEntries`, because this class already turns stored values into typed ones. Changing `description` itself to an array would break the window, which calls a string method on it, so that property keeps its type and value. The new property reads through `description` so the key literal stays in one place. It splits on each access, which matches how the ints here are parsed on each read, and its comment says so.

Two edge cases need a decision. A plain split of an empty string gives an array holding one empty string, which a list view would draw as a blank line, so I return an empty array there. Blank pieces inside a non-empty text are different: a blank may be deliberate spacing, and dropping it would shift the positions of later entries, so I keep them. A stored "a|b" reads only as "a|b" now; with the new property it also reads as "a" and "b". A stored "a||b" gives three entries with a blank in the middle, and a text without any separator gives one entry.

The header comment describes the description only as a string returned as stored, so it should mention the split form too. A test should pin down the two-entry case, the kept blank, the empty array for an empty text, and that `description` still returns the raw string. The window can probably move to the new property later; nothing forces it to.

@@ -1,7 +1,8 @@
 
 /*
  * Exposes one config row from the inherited m_objData as read-only properties: eighteen ints
- * parsed again with int.Parse on each read and one description string returned as stored.
+ * parsed again with int.Parse on each read and one description string returned as stored,
+ * which can also be read as its separate '|' delimited entries.
  */
 namespace game.modules.config.models.dbvo
 {
@@ -169,5 +170,22 @@
                 return m_objData["description"].ToString();
             }
         }
+        /// <summary>
+        /// descriptionEntries is description cut at each '|', in stored order. Blank entries are
+        /// kept so positions match the stored text; an empty description gives an empty array.
+        /// The text is split again on every access.
+        /// </summary>
+        public string[] descriptionEntries
+        {
+            get
+            {
+                string t_text = description;
+                if (t_text.Length == 0)
+                {
+                    return new string[0];
+                }
+                return t_text.Split('|');
+            }
+        }
     }
 }
